Nothing outside the transfer scheduler can tell how busy it is. It counts opened transfers and those deferred by a changed speed preference, but never exposes either number. How many transfers are waiting for one of the two open slots, and how many slots are free, is also unknown. A status display needs these numbers to say "3 waiting, 1 deferred — open again". Deferrals should be countable per notification, not only ever growing.

BackgroundTransferQueue901 keeps two private counters. Normal increments normal. Release decrements it, clamps it at zero, and increments deferred when the transfer gave way to a changed preference. Neither counter is ever read, so the bookkeeping exists but nothing can use it. TransferControl901 hands out slots from a SemaphoreSlim created with two permits. A Slot's WaitAsync simply awaits that semaphore, so there is no record of how many callers are queued behind the two running transfers.

The feature is read access, plus one consuming operation. The queue gets Pending and Deferred properties, read with Volatile.Read because the writers use Interlocked. It also gets TakeDeferred, which returns the deferred count and resets it with Interlocked.Exchange. A status display can then report "N transfers deferred, open them again" once per batch instead of showing an ever-growing total. Letting callers zero the counter through a separate setter would race with Release. A single exchange cannot lose an increment.

For the slot side, I considered deriving "waiting" from Pending minus the busy slots. That depends on every caller pairing Normal with a slot, and on the clamp in Release never firing, which is fragile. A dedicated waiting counter inside WaitAsync is exact. It increments before awaiting the semaphore and decrements in a finally block, so it drops both when a slot is granted and when the caller's token cancels the wait. The existing catch still sets Cancelled and rethrows, and the finally runs after that, so exceptions and the Cancelled flag behave exactly as now. FreeSlots is just open.CurrentCount. The field lives on TransferControl901, and the nested Slot reaches it directly as a private static of its enclosing class.

Here is an example. Two transfers hold slots and a third calls WaitAsync. Today nothing can observe this. Under the new code, Waiting is 1 and FreeSlots is 0. If that third caller's token fires, the catch marks Cancelled and rethrows, and the finally brings Waiting back to 0. Pending would probably still be 3 until the caller's finally runs Release(false), which callers already do alongside EndOpen. Another example: two transfers release with wasDeferred true. Deferred reads 2 and TakeDeferred returns 2. A second TakeDeferred returns 0.

Callers only use Release(false) and EndOpen, and both keep their signatures and behaviour, so nothing existing changes. A test should pin down several things. Waiting must rise while a third WaitAsync is blocked and fall after EndOpen lets it through. It must also fall after cancellation, with Cancelled still true and the OperationCanceledException still thrown. TakeDeferred must return the accumulated count and leave zero behind. A call to WaitAsync that finds a free slot may briefly count as waiting; that is acceptable for a status figure.

@@ -18,10 +18,31 @@
     /// Ends one opened transfer; deferred counts the ones that gave way to a changed preference.
     /// </summary>
     public static void Release(bool wasDeferred) { if (Interlocked.Decrement(ref normal) < 0) Interlocked.Exchange(ref normal, 0); if (wasDeferred) Interlocked.Increment(ref deferred); }
+    /// <summary>
+    /// Opened transfers that are waiting for a slot or running.
+    /// </summary>
+    public static int Pending { get { return Volatile.Read(ref normal); } }
+    /// <summary>
+    /// Opened transfers deferred by a changed preference since the last TakeDeferred.
+    /// </summary>
+    public static int Deferred { get { return Volatile.Read(ref deferred); } }
+    /// <summary>
+    /// Returns the deferred count and starts it again from zero, e.g. once the user has been told.
+    /// </summary>
+    public static int TakeDeferred() { return Interlocked.Exchange(ref deferred, 0); }
 }
 
 public static class TransferControl901 {
     static readonly SemaphoreSlim open = new SemaphoreSlim(2, 2);
+    static int waiting;
+    /// <summary>
+    /// Opened transfers that asked for a slot and are still waiting for one.
+    /// </summary>
+    public static int Waiting { get { return Volatile.Read(ref waiting); } }
+    /// <summary>
+    /// Open slots that are free now.
+    /// </summary>
+    public static int FreeSlots { get { return open.CurrentCount; } }
     static DateTime preference = Stamp();
     static DateTime Stamp() { try { var path = Galrilor171.TransferPreferenceFile901; return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue; } catch (Exception) { return DateTime.MinValue; } }
     public sealed class Slot {
@@ -29,8 +50,10 @@
         public bool Cancelled { get; private set; }
         internal Slot(CancellationToken stop) { begin = stop; }
         public async Task WaitAsync(CancellationToken stop) {
+            Interlocked.Increment(ref waiting);
             try { await open.WaitAsync(stop).ConfigureAwait(false); }
             catch (OperationCanceledException) { Cancelled = begin.IsCancellationRequested || stop.IsCancellationRequested; throw; }
+            finally { Interlocked.Decrement(ref waiting); }
         }
     }
     public static Slot BeginNormal(CancellationToken stop) { preference = Stamp(); return new Slot(stop); }
